The help entry on the ribbon gives logged-out users mixed signals. They always see the general help icon, yet when the role check is false a click opens the connect help page, and the fallback analytics key counts it as a connect open. The icon, the page and the fallback key should always describe the same kind of help. Connect help should be only for logged-in users whose role check is false. Everyone who is logged out should get the general page and be counted under the general key. Nothing should change for logged-in users, and analytics data supplied by the base class should still win.

The handler makes the choice between general and connect help in three separate spots, and they do not agree. The link in Do is picked by IsVisibleByRole alone, and so is the key in Analytics. GetBitmap asks a different question: it returns the connect icon only when Ctrl.WP.IsLoggedIn() is true and the role check is false. The comments beside these lines already admit the mismatch, saying that the connect page opens whether or not the user is logged in and that logged-out users always get the default icon.

Take a logged-out user for whom IsVisibleByRole returns false. Under the present lines GetBitmap gives Resources.Help_48x48, Do opens HelpLinkConnectUser, and Analytics falls back to HELP_OPEN_CONNECT if the base class returns null. The button therefore promises general help and delivers something else. With the new rule the same user gets Resources.Help_48x48, HelpLink and HELP_OPEN. For a logged-in user with a false role check, both versions give Help_connect_48x48, HelpLinkConnectUser and HELP_OPEN_CONNECT, so the audience for connect help sees no difference.

There are two ways to make the three agree. One is to drop the login test from the icon, so that logged-out users can see the connect icon. The other is to apply the login test to the page and the key as well. I prefer the second. The icon code is the one place that deliberately considers login, and a role is probably not meaningful before anyone has signed in. General help is also the safer landing place for somebody whose kind of account is unknown.

I could simply copy the IsLoggedIn condition into the two conditional expressions, but that leaves three copies of a rule whose drifting apart is the whole problem. Instead I want one method, SelectHelpTarget, that holds the condition, and a small private HelpTarget type that ties a link, an analytics key and an icon together. Two static instances, GeneralHelp and ConnectHelp, then state which pieces belong to each other. A later change to the rule touches one condition, and nobody can pair the connect icon with the general page by accident.

The icon needs some care. Storing a Bitmap in a static HelpTarget would load both images as soon as the type is initialised and hand the same object to every caller of GetBitmap. If the caller disposes what it receives, which I would have to check, a shared instance would break the next request. HelpTarget therefore keeps a delegate, and LoadIcon reads the resource property on each call, just as GetBitmap does today. The link and the key are plain strings and can be stored directly.

Do still works out its link inside the try block, so a failure while choosing the page stays under the same protection as now. Analytics makes its own call to SelectHelpTarget, which means the rule is evaluated again there, just as the role check is repeated today. I considered passing one chosen target through both, but Analytics is an override with a fixed signature, and building the event by another route would step around that override. The repeated evaluation is a small price, though a login state that flips between two calls could in theory still split them.

The evaluation order shifts slightly. IsLoggedIn is now asked first, also when choosing the page and the key, and IsVisibleByRole is not consulted at all for a logged-out user. GetBitmap already behaves this way through the same short circuit, so the new calls add no dependency that the handler does not have. If IsLoggedIn could throw, Analytics would now be exposed to that as well; since the icon path already relies on it, I accept this without extra handling.

In Analytics the precedence must survive: base.Analytics(context) still comes first, and the AnalyticsDataExcel with the selected key is created only when that result is null. Reports that compare the two keys may see some opens move from the connect key to the general one, because logged-out clicks with a false role check are now counted as general help. That is the intended correction, and the two constants themselves are untouched. The comments that describe the old split, including the summary at the top, become false and have to be rewritten along with the code.

Tests should cover the four combinations of login state and role check and assert the opened link, the icon and the fallback key together, since their agreement is the point. The decisive case is logged out with a false role check, where the link and the key change. The case of logged in with a false role check guards against losing connect help altogether. One more test should let the base class supply analytics data and confirm that it is still what Analytics returns.

@@ -1,7 +1,9 @@
 /*
  * Opens a help page in the system shell when one of two ribbon entries is used, after sending an
- * analytics event. IsVisibleByRole picks both the page and the analytics key, and it also picks
- * the icon when the user is logged in. The entry stays enabled and visible even when logged out.
+ * analytics event. The page, the analytics key and the icon are kept together in a HelpTarget.
+ * Logged-in users for whom IsVisibleByRole is false get the connect target; everyone else,
+ * logged-out users included, gets the general one. The entry stays enabled and visible even when
+ * logged out.
  */
 using AddinInterfaces.Interfaces;
 using AddinInterfaces.Models;
@@ -18,6 +20,11 @@
         private const string HelpLink = "https://help.example/hc/en-us";
         private const string HelpLinkConnectUser = "https://help.example/hc/en-us/categories/connect";
 
+        private static readonly HelpTarget GeneralHelp =
+            new HelpTarget(HelpLink, AnalyticsConstants.HELP_OPEN, () => Resources.Help_48x48);
+        private static readonly HelpTarget ConnectHelp =
+            new HelpTarget(HelpLinkConnectUser, AnalyticsConstants.HELP_OPEN_CONNECT, () => Resources.Help_connect_48x48);
+
         public override async Task Do(ICallContext context)
         {
             LogHelper.Debug("Start -> OptionsRoot");
@@ -27,9 +34,8 @@
             Ctrl.API.SendTrackAnalytics(analyticsData, context.Cts.Token);
             try
             {
-                // When the role check is false, the connect help page opens, whether or not the
-                // user is logged in.
-                string link = IsVisibleByRole() ? HelpLink : HelpLinkConnectUser;
+                // The same rule picks the icon, so the page is the one that the icon stands for.
+                string link = SelectHelpTarget().Link;
                 bool linkOpened = Ctrl.ProcessManager.ShellRun(link);
 
                 if (!linkOpened)
@@ -47,13 +53,7 @@
 
         public override Bitmap GetBitmap(ICallContext context)
         {
-            // Logged-out users always get the default icon, even though Do may open the connect
-            // page for them.
-            if (Ctrl.WP.IsLoggedIn() && !IsVisibleByRole())
-            {
-                return Resources.Help_connect_48x48;
-            }
-            return Resources.Help_48x48;
+            return SelectHelpTarget().LoadIcon();
         }
 
         public override string GetLabel(ICallContext context)
@@ -78,10 +78,42 @@
 
         protected override AnalyticsData Analytics(ICallContext context)
         {
-            string abTestKey = IsVisibleByRole() ? AnalyticsConstants.HELP_OPEN : AnalyticsConstants.HELP_OPEN_CONNECT;
-            // The base class's data wins, and the role-based key is used only when the base
-            // returns null.
+            string abTestKey = SelectHelpTarget().AnalyticsKey;
+            // The base class's data wins, and the key of the selected target is used only when
+            // the base returns null.
             return base.Analytics(context) ?? new AnalyticsDataExcel(abTestKey, context);
+        }
+
+        // Connect help needs a logged-in user; the role check is not consulted when logged out.
+        private HelpTarget SelectHelpTarget()
+        {
+            if (Ctrl.WP.IsLoggedIn() && !IsVisibleByRole())
+            {
+                return ConnectHelp;
+            }
+            return GeneralHelp;
+        }
+
+        private sealed class HelpTarget
+        {
+            private readonly System.Func<Bitmap> _icon;
+
+            public HelpTarget(string link, string analyticsKey, System.Func<Bitmap> icon)
+            {
+                Link = link;
+                AnalyticsKey = analyticsKey;
+                _icon = icon;
+            }
+
+            public string Link { get; }
+
+            public string AnalyticsKey { get; }
+
+            // Reads the resource on every call, so no bitmap is held in the static targets.
+            public Bitmap LoadIcon()
+            {
+                return _icon();
+            }
         }
     }
 }
